When one of the range checks in ArgumentGuard rejects a value, the ArgumentOutOfRangeException names only the parameter. It does not say which value was passed, what the limits were, or whether the limits themselves are allowed. Anyone reading a log has to reproduce the failure to learn that. We want every range failure to carry the rejected value in ActualValue, and a message that states both bounds and whether they are included. The message text may therefore change. The exception type, the parameter name and the set of accepted values must stay as they are.

All three range checks end in the same statement, `throw new ArgumentOutOfRangeException(paramName)`. At that moment the method holds the value, `min` and `max`, and it throws all three away. The exception that reaches a log therefore has the framework's general out-of-range text plus the parameter name, and its `ActualValue` is null. The cause is simply the choice of constructor, because the three-argument constructor of the same exception accepts the value and a message.

Take `RequireInRange` with a value of 11, a `min` of 1 and a `max` of 10. Today `value.CompareTo(max) > 0` is true and the exception names the parameter, but neither 11 nor 10 appears anywhere. With the new lines the condition is the same, `ActualValue` holds 11, and the message starts with "The allowed range is 1 to 10, both ends included." The framework then appends the parameter name and the actual value when `Message` is read, so I leave both out of my own text.

The strict check makes the gap more visible. `RequireStrictlyInRange` with a value of 10 and the same bounds throws, because `value.CompareTo(max) >= 0` is true, while the inclusive check accepts that same 10. An exception that gave only the numbers would look wrong here, since 10 seems to lie within 1 to 10. The message therefore has to say which rule applied, and the strict check uses a second text that ends in "both ends excluded."

An empty range deserves thought too. I know of a caller that checks an `int` index against 0 and `descriptor.Length() - 1`. If that length is 0, the upper bound is -1 and every index fails. The new message then reads "The allowed range is 0 to -1, both ends included.", which tells the reader at once that there was nothing to index. I do not add a special case for inverted bounds, because stating them as they were passed already explains the failure.

I build the exception in one private method, `CreateRangeException`, and let each check throw what it returns. Writing the message out in three places would invite the wording to drift apart. Having the helper throw by itself would put the helper at the top of the stack trace, whereas a returned exception is still thrown from the check that failed. `RequireInRangeChecked` only forwards to `RequireInRange<T>`, so it gains the new details without being touched.

The bounds need some care when they become text. The non-generic overload takes `object` bounds, and a null `min` can pass the comparison, because the usual `CompareTo` implementations treat null as smaller than any value. `string.Format` would print such a bound as nothing, so `DescribeBound` writes the word null. String bounds get quotes, so that an empty one remains visible. Other formattable types go through `IFormattable` with the invariant culture, which keeps a decimal point from turning into a comma on some machines.

Floating-point and date bounds get their own formats. The default text of a `double` can be rounded on the older .NET Framework, and the default text of a `DateTime` drops fractions of a second. A bound printed that way could look equal to a value that was in fact rejected. I use "R" for `double` and `float`, and "o" for `DateTime`. The framework still formats the rejected value in its own way when it builds `Message`, but `ActualValue` holds the object itself, so a handler can always read it exactly.

The generic overloads exist partly to avoid boxing, and the comment in `RequireInRange<T>` says so. Passing the value and bounds to a helper with `object` parameters does box value types, but only inside the failing branch, just before a throw that costs far more. A successful check still runs only the two typed comparisons. The comment would no longer be quite true as it stands, so it now says that no boxing is needed unless the value is rejected. The comment at the top of the file gains the same kind of update about what a range failure carries.

The message texts are private constants in the class. The alternative is a resource entry, which would allow translation but would need a change outside this class. Whether the program translates its exception messages at all still has to be checked, and the constants can move later without affecting any check. The visible cost is that the framework's own text, which may be localized, gives way to an English sentence. Code that compares the full message text of a range failure would notice this, though such code is unlikely. Code that catches the exception type or reads `ParamName` gets what it gets today.

Tests should pin down the accepted values first: 1 and 10 pass the inclusive checks, and 2 and 9 pass the strict one, with bounds of 1 and 10. For failures, they should assert `ParamName`, `ActualValue` and the range sentence at the start of `Message`, once for each of the three checks. One case with a null `min` and a value above `max` covers the word null, and one with a fractional `double` bound under a culture that uses a decimal comma covers the invariant formatting.

@@ -1,7 +1,8 @@
 /*
  * Argument checks that throw the standard framework exceptions. Null gives ArgumentNullException,
  * an empty string gives ArgumentException, an undefined enum value gives
- * InvalidEnumArgumentException, and a range failure gives ArgumentOutOfRangeException.
+ * InvalidEnumArgumentException, and a range failure gives ArgumentOutOfRangeException, which also
+ * carries the rejected value and a message that states the allowed range.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 internal static class ArgumentGuard
 {
+    // The placeholders are the lower and the upper bound. The framework appends the parameter name
+    // and the rejected value to the message, so neither is repeated here.
+    private const string InclusiveRangeMessage = "The allowed range is {0} to {1}, both ends included.";
+    private const string ExclusiveRangeMessage = "The allowed range is {0} to {1}, both ends excluded.";
+
     public static void RequireDefinedEnum(Enum value, string paramName)
     {
         RequireNonNull(value, paramName, false);
@@ -67,17 +73,17 @@
         // Inclusive bounds: with min 1 and max 10, both 1 and 10 pass, while 0 and 11 throw.
         if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
         {
-            throw new ArgumentOutOfRangeException(paramName);
+            throw CreateRangeException(value, paramName, min, max, true);
         }
     }
 
     public static void RequireInRange<T>(T value, string paramName, T min, T max) where T : IComparable<T>
     {
         // Same inclusive rule as the non-generic overload, but the comparison is typed, so no
-        // boxing is needed.
+        // boxing is needed unless the value is rejected.
         if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
         {
-            throw new ArgumentOutOfRangeException(paramName);
+            throw CreateRangeException(value, paramName, min, max, true);
         }
     }
 
@@ -86,7 +92,7 @@
         // Exclusive bounds: with min 1 and max 10, only 2 through 9 pass.
         if (value.CompareTo(min) <= 0 || value.CompareTo(max) >= 0)
         {
-            throw new ArgumentOutOfRangeException(paramName);
+            throw CreateRangeException(value, paramName, min, max, false);
         }
     }
 
@@ -94,4 +100,37 @@
     {
         RequireInRange<T>(value, paramName, min, max);
     }
+
+    // Returns the exception instead of throwing it, so the stack trace starts at the failed check.
+    private static ArgumentOutOfRangeException CreateRangeException(object value, string paramName, object min, object max, bool inclusive)
+    {
+        string format = inclusive ? InclusiveRangeMessage : ExclusiveRangeMessage;
+        string message = string.Format(CultureInfo.InvariantCulture, format, DescribeBound(min), DescribeBound(max));
+        return new ArgumentOutOfRangeException(paramName, value, message);
+    }
+
+    private static string DescribeBound(object bound)
+    {
+        switch (bound)
+        {
+            case null:
+                // The non-generic overload accepts a null bound, which string.Format prints as nothing.
+                return "null";
+            case string text:
+                // The quotes keep an empty or blank bound visible.
+                return "\"" + text + "\"";
+            // The default formats of the next three types can drop digits, which could make a bound
+            // look equal to a value that was rejected.
+            case double doubleBound:
+                return doubleBound.ToString("R", CultureInfo.InvariantCulture);
+            case float floatBound:
+                return floatBound.ToString("R", CultureInfo.InvariantCulture);
+            case DateTime dateBound:
+                return dateBound.ToString("o", CultureInfo.InvariantCulture);
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return bound.ToString();
+        }
+    }
 }
